Directional navigation stops dead at the end of a menu. Pressing down on the last entry, or right at the end of a row, leaves the selection where it is, so a gamepad or keyboard player has to step all the way back through a long list to reach the other end.

Let a press with nothing ahead carry the selection round to the far end in the opposite direction. It should be switchable separately for horizontal and vertical movement, since a screen may want only one, and off unless turned on so existing screens behave as they do today.

When there is a selection, Go drops every candidate whose normalised offset has a dot product with dir of cos(π/3), that is 0.5, or less. If that empties the list, it returns and the selection stays unchanged. That is deliberate, as the comment beside it says, but it makes the last entry of any list a dead end. Nothing in that branch asks whether there is somewhere sensible to go the other way.

A column shows it. Take three controls at viewport (0.5, 0.8), (0.5, 0.5) and (0.5, 0.2), all at the same depth, with the bottom one selected, and press down. The offsets from the source are (0, 0.6), (0, 0.3) and zero. Against down, the dots are -1, -1 and 0, so all three are dropped and Go returns. With vertical wrapping on, I want that press to land on the top control.

The obvious approach is to refill the list, keep what lies in the opposite direction, and take the one with the largest sqrMagnitude. That goes wrong on a grid. With columns at x 0.2, 0.5 and 0.8 and rows at y 0.6 and 0.4, wrapping right from (0.8, 0.6) should reach (0.2, 0.6), whose offset is (-0.6, 0) and squared length 0.36. The control at (0.2, 0.4) has offset (-0.6, -0.2) and squared length 0.40, so the farthest one is in the wrong row. Sorting on x alone only turns that into a tie.

What a player expects is the place they would reach by pressing the other way until it stops. So I walk it: from the source, take the nearest control within the same 60 degree cone around -dir, continue from there, and stop when nothing is left. In the grid the first step prefers (-0.3, 0) at 0.09 over (-0.3, -0.2) at 0.13, the second makes the same choice, and the walk ends at (0.2, 0.6). In the column it goes through (0, 0.3) to (0, 0.6) and selects the top control. This reuses the ordinary rule of direction and distance, so there is no new weighting to tune.

Calling Go again with the reversed direction would be shorter, but it would change the real selection at every step. SetSelection sends the hover and select messages, so each control passed over would light up and go dark within one press. The walk therefore works only on stored offsets and calls SetSelection once, for the control it ends on. The cost is that it goes by position alone: an adjacency override on a control in the middle of the path is not consulted. I think that is right for a jump, and the method's summary should say so.

The walk can keep narrowing one list instead of rebuilding it per step. If one offset lies within 60 degrees of a direction and a second offset does too, their sum does as well, because the cone is convex. So anything that qualifies from a later control also qualifies from every earlier one, and a control dropped early is never wanted again. Termination follows as well: the control just reached has a zero offset from itself, its dot is 0, and it is removed, so the list shrinks every time. The list does need one refill first, because Go has just emptied it.

Both searches need the same angle test, so it moves into a small helper, IsOffDirection, that keeps the comparison as it is, with 0.5 or less ruling a candidate out. The ordinary search in Go then gives the same results, and the two cannot drift apart. Its explanatory comment about the zero offset stays true.

I want two flags, not one. A vertical menu that wraps is common, while sideways wrapping can be unwelcome: DirectionalControlSlider checks whether it holds the selection, so it probably acts on left and right while selected, and a wrap would carry the player off it. Both flags are public fields like m_log, so they can be set per screen, and both default to false, which keeps the plain return. Go picks the flag by whether dir has an x component, which is enough for the four unit directions it is compared with.

Some edges remain. A lone control finds nothing in either direction, and the selection stays put without messages. In ragged layouts the walk can drift into a neighbouring row, exactly as repeated presses by the same positional rule would. An override that selects something probably ends the move before the search starts, so it should still win over wrapping, though that needs checking against the top of Go.

Tests should pin the column case with the vertical flag off and on, in both directions, and that the horizontal flag alone does not affect it. The grid case should assert that a wrap to the right stays in its row. A control in the middle of the path should receive no hover message, and a press that still has a control ahead should choose the same one whether wrapping is on or off.

@@ -5,7 +5,8 @@
  * chosen. Searches go through SetUpColliderList, which fills the shared colliders list and each
  * one's viewport offset from a source point; the caller then filters and sorts that list. Every
  * change of selection goes through SetSelection, which sends the hover and select messages. Named
- * groups of colliders let several objects stand in for one control.
+ * groups of colliders let several objects stand in for one control. A direction press that finds
+ * nothing ahead can optionally wrap to the far end of that axis.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,14 @@
     Dictionary<string, List<Collider>> m_duplicatedControls = new Dictionary<string, List<Collider>>();
 
     public LayerMask m_validLayers;
+
+    /// <summary>
+    /// When set for an axis, a press along it that finds no control ahead moves the selection to
+    /// the far end in the opposite direction. When clear, such a press leaves the selection alone.
+    /// </summary>
+    public bool m_wrapHorizontal = false;
+    public bool m_wrapVertical = false;
+
     Collider m_selection;
     public bool m_log = false;
     bool m_usingMouseControl = true;
@@ -282,6 +291,15 @@
         colliders.RemoveAll(a => cullList.Contains(a));
     }
 
+    /// <summary>
+    /// True when offset points 60 degrees or more away from dir, or is zero.
+    /// </summary>
+    static bool IsOffDirection(Vector3 offset, Vector3 dir)
+    {
+        float minDot = Mathf.Cos((float)(Math.PI / 3.0));
+        return Vector3.Dot(offset.normalized, dir) <= minDot;
+    }
+
     void Go(Vector3 dir)
     {
         Collider selection = m_selection;
@@ -321,12 +339,16 @@
             // survive. For dir right, an offset of (0.3, 0.1, 0) normalises to about (0.95, 0.32,
             // 0) and gives a dot of 0.95, so it is kept; (0.1, 0.3, 0) gives 0.32 and is dropped.
             // A candidate at the source has a zero offset, normalises to zero, and is dropped too.
-            float cos45 = Mathf.Cos((float)(Math.PI / 3.0));
-
-            colliders.RemoveAll(a => Vector3.Dot(colliderPositions[a].normalized, dir) <= cos45);
-            // If nothing lies in that direction, the selection stays unchanged.
+            colliders.RemoveAll(a => IsOffDirection(colliderPositions[a], dir));
+            // If nothing lies in that direction, the selection wraps when that axis allows it, and
+            // otherwise stays unchanged.
             if (colliders.Count == 0)
-            { return; }
+            {
+                bool wraps = dir.x != 0f ? m_wrapHorizontal : m_wrapVertical;
+                if (wraps)
+                { WrapSelection(sourcePosition, dir); }
+                return;
+            }
 
             colliders.SortAscending<Collider>(a => colliderPositions[a].sqrMagnitude);
             SetSelection(colliders[0]);
@@ -354,6 +376,34 @@
     }
 
     /// <summary>
+    /// Selects the control that repeated presses against dir would end on, judged by position
+    /// alone; nothing changes when there is no control that way.
+    /// </summary>
+    void WrapSelection(Vector3 sourcePosition, Vector3 dir)
+    {
+        // The caller has filtered the shared list down to nothing, so it is filled again.
+        SetUpColliderList(sourcePosition);
+
+        // Walks from each control to the nearest one further against dir, without selecting those
+        // passed over. A control dropped at one step could not qualify at a later one, since the
+        // 60 degree cone from any control on the walk lies inside the cones before it. Each step
+        // also drops the control just reached, so the walk ends.
+        Collider farthest = null;
+        Vector3 reached = Vector3.zero;
+        colliders.RemoveAll(a => IsOffDirection(colliderPositions[a] - reached, -dir));
+        while (colliders.Count > 0)
+        {
+            colliders.SortAscending<Collider>(a => (colliderPositions[a] - reached).sqrMagnitude);
+            farthest = colliders[0];
+            reached = colliderPositions[farthest];
+            colliders.RemoveAll(a => IsOffDirection(colliderPositions[a] - reached, -dir));
+        }
+
+        if (farthest != null)
+        { SetSelection(farthest); }
+    }
+
+    /// <summary>
     /// viewportPos uses the same 0 to 1 viewport space as the offsets; the nearest candidate is
     /// selected, and nothing changes when there is none.
     /// </summary>
